The per-file position and placeholder settings on a request file fail silently today. When the native library rejects a position, an advanced position or a placeholder, nothing is reported and the caller carries on as if it worked. The problem only shows up later as a misplaced or missing image. The image setters on the same file already turn a recorded native error into a ValriFenException carrying its message and key. The three position and placeholder calls should report failures the same way, so callers learn about bad coordinates, page specs or placeholder names right away.

Each of the three image setters, ConfigurationSetImageBase64, ConfigurationSetImage and ConfigurationSetImageFromPath, follows the same pattern. It makes its native call on the REQUEST_FILE class id. It then fetches this file's exception handler with GET_EXCEPTION and asks the handler EMPTY. If EMPTY returns 0, it reads GET_MESSAGE and GET_KEY, converts both with Marshal.PtrToStringAnsi and throws ValriFenException(messageEx, typeEx). A finally block frees the handler with freeExceptionHandler whether or not the throw happens.

ConfigurationAddPosition, ConfigurationAddAdvancedPosition and ConfigurationUsePlaceHolder make their ClassCall and return. They never look at the handler. The doc comment on ConfigurationAddPosition says it outright: "no exception handler is read, so this method reports nothing on failure". The header comment repeats it: position and placeholder setters "pass their values straight through with no check". So a native failure in any of those three calls is invisible to the caller. That is the gap I want to close.

Take a concrete case. A caller does ConfigurationAddPosition(10, 20, "1-") and the native side rejects the pages string. Today the method returns normally and the error sits in the handler unread. With the change, the same call fetches the handler, sees EMPTY return 0 and throws ValriFenException with whatever message and key the native side recorded. Now take ConfigurationAddPosition(10, 20, "1") where everything is fine. EMPTY returns something other than 0, the handler is freed and the method returns as before. The only cost is one extra GET_EXCEPTION call, one EMPTY call and one free.

The obvious way to get there would be to paste the try/finally block a fourth, fifth and sixth time. The block is already copied three times almost verbatim, about eighteen lines each, and only the first copy carries the explanatory comments. Six copies would make any future fix to the check six fixes. So I move the check into one private instance method on RequestFile, CheckRequestFileException. It fetches the handler from this file's own handle and does exactly what the three copies do now. All six setters call it right after their ClassCall. The three image setters keep their behaviour exactly: same native calls in the same order, same exception type, same arguments, same free in finally.

I keep the helper private and on the instance rather than making it static with a pointer parameter. Every caller uses this file's handle with the REQUEST_FILE class id and GET_EXCEPTION. A pointer parameter would only invite passing the wrong handle, or a class id from Request by mistake. The doc comment on the setters already draws that line, noting that these use REQUEST_FILE on the file handle while Request's methods use REQUEST. That comment stays true.

The comments inside the first copy move into the helper unchanged. One explains that 0 from EMPTY means an error is recorded. The other explains why the free sits in finally. Both are still accurate there. I use the file's own naming for the local, excptrFromRequestFile, and keep its brace style for the try.

Two comments become false and need mending. The file header says position and placeholder setters pass values through with no check. It should now say that all setters check the handler afterwards, while the values themselves still pass through unchanged. The summary on ConfigurationAddPosition says no handler is read and nothing is reported. It should say the handler is read as for the image setters and a failure raises ValriFenException. The remark that values pass through unchanged stays true, because I add no validation of x, y, width, height, scale or the strings on the managed side.

I deliberately add no managed-side validation, such as rejecting negative coordinates or an empty pages string. The rules for what is acceptable belong to the native library. Guessing them here would risk rejecting input the library accepts. The point is to surface the native verdict, not to invent a second one.

One edge case is a native side that does not record errors for position calls at all. In that case EMPTY keeps returning something other than 0, the new check never throws, and the behaviour is the same as today apart from the extra calls. So the change is safe even if only some of the native methods populate the handler.

Another edge case is whether GET_EXCEPTION returns fresh state after each call or something left over from an earlier one. The image setters already rely on fetching and freeing the handler after each call. I follow the same pattern, and since every setter now frees the handler it fetched, no handler is left unfreed. Whether the native side clears a recorded error between calls is probably handled there, as the image setters assume. That still has to be checked if a stale error ever appears to leak into a later position call.

The change is visible to callers. ConfigurationAddPosition, ConfigurationAddAdvancedPosition and ConfigurationUsePlaceHolder can now throw ValriFenException where they used to return silently. Code that calls them in a loop without a try may now stop at the first bad entry. That is the intended outcome, and the task states it. The method signatures stay the same, so existing call sites still compile. Request's AddFile, AddFileFromPath and base64 variant only construct RequestFile from the pointer the native AddFile calls return. They are untouched and get the same object they get now.

Nothing changes in ReleaseHandle, IsInvalid, the constructor or the Manager property. The helper uses the handle field in the same way the setters already do, so the lifetime rules of the SafeHandle are unchanged. I add no guard against an invalid handle. None of the existing setters have one, and adding one would be a separate matter.

A test should pin down several things. A position call the native side rejects throws ValriFenException whose message and key match what GET_MESSAGE and GET_KEY return. The same holds for an advanced position and for a placeholder. A valid position call returns without throwing. The handler is freed on both paths. The three image setters still throw on a bad path or bad data and still return normally on good input, which guards the extraction against a subtle change.

In total, each image setter shrinks to its ClassCall plus a call to the helper. Each position and placeholder setter gains that same call, the helper holds the single copy of the check, and the two comments that described the old silent behaviour are brought in line with the new one.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native per-file entry of a request and applies image and position settings to that one
- * file. Image setters check the file's own native exception handler afterwards, throw
- * ValriFenException on error and free the handler either way. Position and placeholder setters
- * pass their values straight through with no check. Instances are built from pointers that
+ * file. Image, position and placeholder setters all check the file's own native exception handler
+ * afterwards, throw ValriFenException on error and free the handler either way. Values still pass
+ * straight through with no managed-side validation. Instances are built from pointers that
  * Request's AddFile methods return, and the class never reads its Manager.
  */
 using System;
@@ -32,10 +32,67 @@
         public void ConfigurationSetImageBase64(String base64Data)
         {
             NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.CONFIGURATION_SET_IMAGE_BASE64, base64Data);
-            
+            CheckRequestFileException();
+        }
+
+        public void ConfigurationSetImage(byte[] data)
+        {
+            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.CONFIGURATION_SET_IMAGE, data);
+            CheckRequestFileException();
+        }
+        
+        public void ConfigurationSetImageFromPath(String path)
+        {
+            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.CONFIGURATION_SET_IMAGE_FROM_PATH, path);
+            CheckRequestFileException();
+        }
+
+        /// <summary>
+        /// Values pass through unchanged; afterwards this file's exception handler is read as for
+        /// the image setters, so a failure raises ValriFenException.
+        /// </summary>
+        public void ConfigurationAddPosition(double x, double y, string pages)
+        {
+            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.CONFIGURATION_ADD_POSITION, x, y, pages);
+            CheckRequestFileException();
+        }
+
+        public void ConfigurationAddAdvancedPosition(double x, double y, double width, double height, double scale, string pages)
+        {
+            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.CONFIGURATION_ADD_ADVANCED_POSITION, x, y, width, height, scale, pages);
+            CheckRequestFileException();
+        }
+
+        public void ConfigurationUsePlaceHolder(string placeHolder, double x, double y, double width, double height, double scale)
+        {
+            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.CONFIGURATION_USE_PLACEHOLDER, placeHolder, x, y, width, height, scale);
+            CheckRequestFileException();
+        }
+
+        /// <summary>
+        /// Zeroing after freeRequestFile makes repeated releases harmless, and true is always
+        /// returned.
+        /// </summary>
+        protected override bool ReleaseHandle()
+        {
+            if (!IsInvalid)
+            {
+                NativeMethods.freeRequestFile(handle);
+                handle = IntPtr.Zero;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads this file's native exception handler after a call, throws ValriFenException when
+        /// an error is recorded and frees the handler either way.
+        /// </summary>
+        private void CheckRequestFileException()
+        {
             var excptrFromRequestFile = NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.GET_EXCEPTION);
 
-            try {
+            try 
+            {
                 // 0 from EMPTY means an error is recorded; any other value lets the method return
                 // normally.
                 if (NativeMethods.ClassCall(excptrFromRequestFile, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.EMPTY).ToInt32() == 0)
@@ -56,84 +113,5 @@
             }
         }
 
-        public void ConfigurationSetImage(byte[] data)
-        {
-            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.CONFIGURATION_SET_IMAGE, data);
-            
-            var excptrFromRequestFile = NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.GET_EXCEPTION);
-            try 
-            {
-                if (NativeMethods.ClassCall(excptrFromRequestFile, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.EMPTY).ToInt32() == 0)
-                {
-                    var messageExPtr = NativeMethods.ClassCall(excptrFromRequestFile, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_MESSAGE);
-                    var typeExPtr    = NativeMethods.ClassCall(excptrFromRequestFile, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_KEY);
-                    var messageEx = Marshal.PtrToStringAnsi(messageExPtr);
-                    var typeEx    = Marshal.PtrToStringAnsi(typeExPtr);
-                    
-                    throw new ValriFenException(messageEx, typeEx);
-                }
-            }
-            finally 
-            {
-                NativeMethods.freeExceptionHandler(excptrFromRequestFile);    
-            }
-        }
-        
-        public void ConfigurationSetImageFromPath(String path)
-        {
-            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.CONFIGURATION_SET_IMAGE_FROM_PATH, path);
-            
-            var excptrFromRequestFile = NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.GET_EXCEPTION);
-            try 
-            {
-                if (NativeMethods.ClassCall(excptrFromRequestFile, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.EMPTY).ToInt32() == 0)
-                {
-                    var messageExPtr = NativeMethods.ClassCall(excptrFromRequestFile, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_MESSAGE);
-                    var typeExPtr    = NativeMethods.ClassCall(excptrFromRequestFile, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_KEY);
-                    var messageEx = Marshal.PtrToStringAnsi(messageExPtr);
-                    var typeEx    = Marshal.PtrToStringAnsi(typeExPtr);
-                    
-                    throw new ValriFenException(messageEx, typeEx);
-                }
-            }
-            finally 
-            {
-                NativeMethods.freeExceptionHandler(excptrFromRequestFile);    
-            }
-        }
-
-        /// <summary>
-        /// Values pass through unchanged, and no exception handler is read, so this method reports
-        /// nothing on failure.
-        /// </summary>
-        public void ConfigurationAddPosition(double x, double y, string pages)
-        {
-            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.CONFIGURATION_ADD_POSITION, x, y, pages);
-        }
-
-        public void ConfigurationAddAdvancedPosition(double x, double y, double width, double height, double scale, string pages)
-        {
-            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.CONFIGURATION_ADD_ADVANCED_POSITION, x, y, width, height, scale, pages);
-        }
-
-        public void ConfigurationUsePlaceHolder(string placeHolder, double x, double y, double width, double height, double scale)
-        {
-            NativeMethods.ClassCall(handle, (int)ClassId.REQUEST_FILE, (int)RequestFileMethod.CONFIGURATION_USE_PLACEHOLDER, placeHolder, x, y, width, height, scale);
-        }
-
-        /// <summary>
-        /// Zeroing after freeRequestFile makes repeated releases harmless, and true is always
-        /// returned.
-        /// </summary>
-        protected override bool ReleaseHandle()
-        {
-            if (!IsInvalid)
-            {
-                NativeMethods.freeRequestFile(handle);
-                handle = IntPtr.Zero;
-            }
-            return true;
-        }
-
     }
 }
